The communication configuration drop-down always starts on the first configuration in the table, so a form where the configuration is optional cannot offer "no configuration": it shows, and may save, one that nobody chose. Let a form opt in, from the designer or from code, to an empty entry at the top of the list, selected at first and read as an empty code. An empty or null code given to the control should select it. In that mode, confirming the configuration form must not lose the user's current choice. Forms that do not opt in must behave exactly as today.

LoadItems fills a table from MULTCONF, binds it to ewcombobox and, if there is at least one row, sets SelectedIndex to 0. The control therefore always holds a real configuration as soon as the table has one. For a form where the configuration is mandatory that is a handy default. Where it is optional, it is a quiet mistake: the user leaves the drop-down alone, the form reads Codigo and gets the first code as though someone had picked it.

Take a table with A1 Central and B2 Norte. Today the control opens on "A1 - Central" and Codigo returns "A1", with no entry that means none. With the new option set, the list is "(Ninguna)", "A1 - Central", "B2 - Norte", the first is selected and Codigo returns "". With an empty table, SelectedValue is null today and Codigo throws NullReferenceException, as its comment says. With the option the empty entry is still there, so the answer is "".

I make this a boolean property, PermiteVacio, false by default. Forms that use the control probably rely on the first configuration being preselected, so an empty entry for everyone would change what they save. A property also suits a user control, since it can be set in the property grid, and the DefaultValue attribute keeps the designer from writing it out for forms that never touch it. The Category and Description attributes need System.ComponentModel, which becomes a new using.

The entry could come from the SQL through a union, but then its position would depend on the order the database returns, and the query has no ORDER BY. Inserting a DataRow at index 0 before binding fixes the position and leaves the query alone. It also means the existing selection of the first row lands on the empty entry without a second rule; I only extend the comment there to say so. The row carries an empty codigo and nombre, and the visible text goes into completo, the display member.

Timing matters. The constructor loads the list before the containing form can set any property, so storing the flag alone would have no effect until a later reload. The setter has to call LoadItems when the value really changes. That costs a second query for forms that opt in, which I accept for a small configuration table. The setter must respect the same rule as the constructor and skip the query in design mode, so it goes through ResolveDesignMode too. Changing the option puts the selection back on the first row, so a form should set it before assigning Codigo; the comment on the property states this.

Codigo needs both directions covered. On reading, a null SelectedValue with the option on returns "", because nothing selected and the empty entry mean the same to such a form. With the option off, the getter still throws as it does now. On writing, a form that loads a record without a configuration may well hold null rather than "". The combo's value lookup probably rejects a null key, so with the option on I turn null into "", which matches the inserted row. Without the option the value is passed through untouched.

The maintenance button is the place that would otherwise turn the feature against the user. After OK it calls LoadItems, which goes back to the first row. Today someone on B2 who opens the form and accepts ends up on A1. With the option on, they would end up on "(Ninguna)" and could lose the configuration without noticing. So in that mode I read Codigo before the reload and assign it again afterwards: B2 stays B2. I leave the jump to the first row as it is when the option is off, since the default behaviour is not supposed to move.

One edge remains there: the configuration form may be where the current configuration gets deleted or its code renamed. Assigning a code that is no longer in the list should leave the combo with no selection, so I check for a negative SelectedIndex and fall back to 0. That index is safe in this mode, because the empty entry always exists after the reload.

A test should pin down the default first: with two rows, Codigo is "A1" and no extra entry appears. With the option on, it should check the initial "", that assigning null and "" both select the empty entry, that "B2" reads back as "B2", and that an empty table gives "" instead of an exception. The reload after OK deserves two cases, one where B2 survives and one where it has gone and the empty entry takes over.

@@ -3,12 +3,15 @@
  * add-on database. A side button opens the configuration form and reloads the list when that form
  * closes with OK. The constructor skips loading when this control or any parent is in design mode,
  * so the designer runs no database query.
+ * Forms where the configuration is optional can set PermiteVacio, which puts an empty entry at the
+ * top of the list. That entry is read and written through Codigo as an empty string.
  */
 using gardenix.offline.Negocio.Mantes;
 using gardenix.offline.Visual.Forms;
 using brinoria.db;
 using brinoria.functions;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -24,18 +27,50 @@
                 LoadItems();
         }
 
+        private const string TEXTO_VACIO = "(Ninguna)";
+        private bool _permiteVacio = false;
+
+        // Changing this option reloads the list and selects its first row, so it has to be set
+        // before Codigo is assigned.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Adds an empty entry at the top of the list, for forms where the configuration is optional.")]
+        public bool PermiteVacio
+        {
+            get
+            {
+                return _permiteVacio;
+            }
+
+            set
+            {
+                if (_permiteVacio == value)
+                    return;
+
+                _permiteVacio = value;
+
+                // The constructor has already loaded the list without taking this value into account.
+                if (!ResolveDesignMode(this))
+                    LoadItems();
+            }
+        }
+
         public string Codigo
         {
             get
             {
-                // When nothing is selected, for example when the table is empty, SelectedValue is
-                // null and this call throws NullReferenceException.
+                if (_permiteVacio && ewcombobox.SelectedValue == null)
+                    return "";
+
+                // Without PermiteVacio, when nothing is selected, for example when the table is
+                // empty, SelectedValue is null and this call throws NullReferenceException.
                 return ewcombobox.SelectedValue.ToString();
             }
 
             set
             {
-                ewcombobox.SelectedValue = value;
+                // With PermiteVacio, null means the empty entry, whose code is an empty string.
+                ewcombobox.SelectedValue = (_permiteVacio && value == null) ? "" : value;
             }
         }
 
@@ -45,11 +80,20 @@
             // The SQL concatenates code and name into "completo", so for example code A1 and name
             // Central display as "A1 - Central".
             DB.SQLExec("Select codigo, nombre, codigo + ' - ' + nombre as completo  from " + DB.SQLDatabase(OFFLINE._NombreAddOn, "MULTCONF"), ref tbResultado);
+            if (_permiteVacio)
+            {
+                DataRow fila = tbResultado.NewRow();
+                fila["codigo"] = "";
+                fila["nombre"] = "";
+                fila["completo"] = TEXTO_VACIO;
+                tbResultado.Rows.InsertAt(fila, 0);
+            }
             ewcombobox.DataSource = tbResultado;
 
             ewcombobox.DisplayMember = "completo";
             ewcombobox.ValueMember = "codigo";
             // Selects the first row only when the table has rows, because index 0 may not exist.
+            // With PermiteVacio that row is the empty entry.
             if (tbResultado.Rows.Count > 0)
                 ewcombobox.SelectedIndex = 0;
         }
@@ -77,7 +121,21 @@
 
             // The list is reloaded only on OK, so a cancelled edit keeps the current list.
             if (frmConfCom.ShowDialog() == DialogResult.OK)
+            {
+                string codigoActual = _permiteVacio ? Codigo : null;
+
                 LoadItems();
+
+                // With PermiteVacio the reload selects the empty entry, so the choice is put back.
+                if (_permiteVacio)
+                {
+                    Codigo = codigoActual;
+
+                    // The configuration may no longer exist after the form has been used.
+                    if (ewcombobox.SelectedIndex < 0)
+                        ewcombobox.SelectedIndex = 0;
+                }
+            }
         }
     }
 }
